Every weapon hit that shakes the camera uses the same fixed pair of numbers, 0.2 and 0.6, written out at each call site. There is no way to tune the shake per weapon: a heavy hammer and a small dagger feel the same. There is also no way to turn the shake off for one weapon, short of leaving its camera reference empty. Designers should be able to switch the shake on or off and set both values per weapon in the inspector. Weapons nobody touches must keep shaking exactly as they do now.

Right now the camera shake sits in three places inside OnCollisionEnter. The first is a held weapon hitting a creature that is not defending, dead or dashing. The second is a thrown weapon hitting a breakable object that is not yet destroyed. The third is a held weapon hitting such an object during a swing. Each place repeats the same four lines: a null check on cShake, then cShake.ShakingCamera(0.2f, 0.6f). The two literals are the only control anyone has over how a hit feels. Since they are repeated, changing them for one weapon means editing code, and keeping the three places in step depends on care alone.

The only existing way to silence the shake is to leave cShake null. That is no real option, because AssignarGuerrer overwrites cShake with the wielder's CShake whenever the weapon is picked up. Whatever a designer sets on the prefab is lost at pickup.

I want three serialized public fields next to cShake. A bool, sacsejarCamera, switches the shake on or off. Two floats, duradaShake and forçaShake, hold the first and second argument to ShakingCamera. Those are probably duration and strength, which is what the names suggest. Their defaults are 0.2f and 0.6f and the bool defaults to true, so an untouched weapon behaves exactly as before. The enable switch is a separate field on purpose: it survives AssignarGuerrer, which reassigns cShake but leaves these fields alone.

All three call sites should go through one private helper, SacsejarCamera. It returns early when the switch is off or cShake is null, and otherwise calls ShakingCamera with the two configured values. I prefer the helper to simply swapping the literals for the fields in three places. The null check and the enable check would otherwise be copied three times again, which is how the current duplication came about. The helper keeps the cShake null guard the call sites already have, so a weapon placed in the scene before anyone picks it up still does not throw.

The helper also treats a value of zero or below in either field as "no shake". A designer who sets the strength to 0 almost certainly means none, and a negative value typed by mistake should not reach ShakingCamera, whose handling of it I would have to check. Skipping the call in that case is the safest reading.

Some things stay as they are. The thrown-weapon hit on a creature has no shake today, and I am not adding one here. That is a gameplay decision outside this option, and giving it a shake would change how untouched weapons feel. Where the shake happens also does not change. Each call sits in the same branch and order as before: after the defending, dead and dashing checks in the creature case, and before AtacarObjecte in the two object cases.

For callers, Escena adds the component through AddComponent, so the field initializers apply and the defaults hold. PickUpWeapons calls AssignarGuerrer and AssignarLlençador, and neither is touched, so both still compile and behave the same. Prefabs that already carry a serialized RecursHitted simply pick up the new fields with their initial values. Nothing stored or shared depends on these fields.

A test should cover three cases. First, with default fields, a held-weapon hit on a non-defending creature calls ShakingCamera(0.2f, 0.6f) as today. Second, with sacsejarCamera set to false the same hit produces no call, while damage, the ultimate charge and weapon wear still happen. Third, with duradaShake at 0.5 and forçaShake at 1.5, a thrown hit on an undestroyed breakable calls ShakingCamera(0.5f, 1.5f). As a concrete example, a held swing that first strikes a breakable not yet destroyed today gives ShakingCamera(0.2f, 0.6f) when cShake is set. After the change it gives the configured pair, or no call at all when forçaShake is 0 or the switch is off.

@@ -39,6 +39,18 @@
     AtMaterialItems atributArma;
 
     public CameraShake cShake;
+    /// <summary>
+    /// Si és fals, els impactes d'aquesta arma no sacsegen la càmera.
+    /// </summary>
+    public bool sacsejarCamera = true;
+    /// <summary>
+    /// Primer valor que es passa a ShakingCamera en cada impacte (per defecte 0.2).
+    /// </summary>
+    public float duradaShake = 0.2f;
+    /// <summary>
+    /// Segon valor que es passa a ShakingCamera en cada impacte (per defecte 0.6).
+    /// </summary>
+    public float forçaShake = 0.6f;
     ThrowWeapon llen;
 
     public AdaptativeSkillParameter[] habilitatsPersonatge;
@@ -127,6 +139,23 @@
     public void AssignarLlençador(EsserViuController esser)
     {
         llençador = esser;
+    }
+
+    /// <summary>
+    /// Sacseja la càmera amb els valors configurats de l'arma, si està activat i hi ha càmera.
+    /// Un valor zero o negatiu en qualsevol dels dos paràmetres desactiva el sacseig.
+    /// </summary>
+    private void SacsejarCamera()
+    {
+        if (!sacsejarCamera || cShake == null)
+        {
+            return;
+        }
+        if (duradaShake <= 0f || forçaShake <= 0f)
+        {
+            return;
+        }
+        cShake.ShakingCamera(duradaShake, forçaShake);
     }
 
     /// <summary>
@@ -278,10 +307,7 @@
                                         if (!evc.GetRagdollController().IsDead && !evc.GetMedielerController().IsDashing())
                                         {
                                             /// Atribució de dany a l'enemic.
-                                            if (cShake != null)
-                                            {
-                                                cShake.ShakingCamera(0.2f, 0.6f);
-                                            }
+                                            SacsejarCamera();
 
                                             // Friendly fire is blocked: a thrown weapon must not
                                             // hit its thrower and a held weapon must not hit its
@@ -355,10 +381,7 @@
                             {
                                 
                                 guerrer.GetMedielerController().EfecteImpactaEnemic();
-                                if (cShake != null)
-                                {
-                                    cShake.ShakingCamera(0.2f, 0.6f);
-                                }
+                                SacsejarCamera();
                                 // The first contact point is used as the place the object was
                                 // struck.
                                 impArmaRecurs.AtacarObjecte(dc, collision.contacts[0].point, EficaciaImpacte(), false);
@@ -384,10 +407,7 @@
                                 guerrer.GetMedielerController().AddDestruibleHitted(dc);
                                 if (!dc.alreadyDestruit)
                                 {
-                                    if (cShake != null)
-                                    {
-                                        cShake.ShakingCamera(0.2f, 0.6f);
-                                    }
+                                    SacsejarCamera();
 
                                     impArmaRecurs.AtacarObjecte(dc, collision.contacts[0].point, EficaciaImpacte(), false);
                                 }
